The multi-path check list can be viewed, sorted and printed, but its results cannot be copied out. Someone who wants to paste a few flagged cases into a spreadsheet or a message has to retype them. Pressing Ctrl+C in the list should copy the selected rows as plain text, with tab-separated columns under a header line, so the results can be passed on directly.

The form fills `lvwMultiPath` with one item per row of the scanner's `MultiPathView` that passes the colour filter. Each item has three cells: the CaseID, the Message, and the result text with the colour applied to both text and background. The list view only responds to column clicks, which re-sort it through `ListViewItemComparer`. There is no keyboard handling, so selecting rows does nothing useful. The only way to get the data out is the Print override, which renders the list to paper.

I want to hook `KeyDown` on the list view and react to Ctrl+C. I am wiring the handler in the constructor, next to the `ControlBorder` setup, and not in `InitializeComponent`, because that method is designer-owned and says not to edit it by hand. The copying itself goes in a small helper beside the column-click handler. It writes a header line from the column header texts, then one line per selected item from the text of each of its subitems, all joined with tabs and ended with `Environment.NewLine`. Tab-separated text pastes cleanly into spreadsheet columns and is still readable in plain text, which matters more here than a richer clipboard format. I considered reading the values back from `MultiPathView` instead of from the list items. I rejected it because the list already reflects the colour filter and the current sort order, and it holds the exact result text the user sees, such as the level number, a dash and the level name. Copying from the items keeps what is pasted identical to what is shown. Building the string with `String.Join` and concatenation avoids pulling in another using directive for a few rows.

For edge cases: when nothing is selected the helper returns without touching the clipboard. This also avoids copying a lone header line when nothing was chosen, and the existing clipboard contents stay intact. The handler sets `e.Handled` only when it actually acted on Ctrl+C, so other keys such as the arrows and Home/End keep their normal list behaviour. Multi-selection depends on the list view's `MultiSelect` property, which is probably left at its default of true since the designer code does not set it. `Clipboard` needs an STA thread, which a WinForms application's UI thread should already be.

As an example, take one selected row whose cells read "A", "B" and "C". Today, pressing Ctrl+C does nothing and the clipboard is unchanged. With the handler, the clipboard holds the three header texts joined by tabs on the first line, then "A\tB\tC" followed by a newline. With two rows selected there are two data lines after the header, in the list's current display order. With no row selected, Ctrl+C still leaves the clipboard as it was.

A test should pin down the exact text for one and for several selected rows, including the header line and the trailing newline. It should also check that an empty selection leaves the clipboard untouched, and that sorting by a column click before copying changes the order of the copied lines to match.

@@ -36,6 +36,9 @@
 			ControlBorder cfb = new ControlBorder(lvwMultiPath, 1);
 			this.Controls.Add(cfb);
 			cfb.Dock = DockStyle.Fill;
+
+			// Ctrl+C copies the selected rows; wired here to keep the designer code untouched.
+			lvwMultiPath.KeyDown += new KeyEventHandler(this.lvwMultiPath_KeyDown);
 		}
 		
 		#region Windows Form Designer generated code
@@ -231,6 +234,39 @@
 				columnTypeArr, lvwMultiPath.SortDescending, e.Column);
 		}
 
+		private void lvwMultiPath_KeyDown(object sender, KeyEventArgs e) {
+			if(e.Control && e.KeyCode == Keys.C) {
+				CopySelectedToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected rows as tab-separated text, one line per row in display order,
+		/// preceded by a line of column headers. Nothing is copied when no row is selected.
+		/// </summary>
+		private void CopySelectedToClipboard() {
+			if(lvwMultiPath.SelectedItems.Count == 0) {
+				return;
+			}
+
+			string[] headers = new string[lvwMultiPath.Columns.Count];
+			for(int i = 0; i < headers.Length; i ++) {
+				headers[i] = lvwMultiPath.Columns[i].Text;
+			}
+			string text = String.Join("\t", headers) + Environment.NewLine;
+
+			foreach(ListViewItem item in lvwMultiPath.SelectedItems) {
+				string[] cells = new string[item.SubItems.Count];
+				for(int i = 0; i < cells.Length; i ++) {
+					cells[i] = item.SubItems[i].Text;
+				}
+				text += String.Join("\t", cells) + Environment.NewLine;
+			}
+
+			Clipboard.SetText(text);
+		}
+
 		private void FormMultiPath_Load(object sender, System.EventArgs e) {
 			Refresh();		
 		}
